Finishing a project is hard to diagnose. The score comes from three lookup tables and a random trend penalty, and then fans, income per day and the length of the income run are derived from it. None of these intermediate values is logged. Saved data loads silently, even when a file is missing or the in-work flag in player prefs disagrees with the file. The per-tick income loop logs only a bare number. Maintainers need readable diagnostics for each of these steps. They also need warnings for the quiet dead ends the code already allows, such as a run that pays nothing.

When `endProject` settles an ordinary project, it builds `rate` by adding a platform entry, a priority entry and a tech-by-platform cell. It may then subtract `UnityEngine.Random.Range(5, 15)` when `playerState.world.trands` differs from `own_type`. Only the final number survives, in `own_rate` and on the panel as a percentage. If a player asks why a project scored 93, nothing records whether the tables gave 100 and the trend took 7, or whether the tables gave 98 and the trend took 5. The random penalty is lost as soon as it is applied, because the code subtracts the call's result directly.

The rest of the pipeline has the same problem. It computes `own_bugs` from the programming perk, then difficulty `own_hard_rounded`, `marketingAdds`, `rate_multipiler`, `own_marketing`, the fan gain `own_marketing_calc_int`, `own_income`, `own_per_day` and `own_day_end`. Only the fan count, the spent money and the difficulty reach the panel. The comments already describe several outcomes that surprise a player. Income below the threshold rounds `own_per_day` to 0, and a rate under 10 makes `own_day_end` 0, so the run ends on its first tick. Any `own_type` outside 0 to 3 is scored with the default table. A tech outside 0 to 11 adds nothing, and a negative programming perk gives 0 bugs. The code produces all of these silently.

To make the trend penalty visible, I keep `rate` in a local `rateBeforeTrend` just before the trend check. I also store the random draw in `trendPenalty`, which starts at 0, before subtracting it. The call is the same `Random.Range(5, 15)`, made once under the same condition, so the sequence of random draws and the resulting rate stay as they are. I prefer this to recording a subtotal after each of the three lookups. The lookups sit inside five separate type blocks, so that approach would mean touching every block. The table total together with the penalty already explains the score.

After `own_day_end` is set, I log three summary lines. The first gives type, platform, priority, tech, table rate, trend, penalty and final rate. The second gives bugs with the programming perk that produced them, difficulty, marketingAdds, multiplier, marketing and fans. The third gives the raw income, the per-day value and the run length. Then come warnings that repeat the conditions the comments describe: type outside 0 to 3, tech outside 0 to 11, and programming below 0. A zero run length is reported as a rate under 10. That is exact, because `Random.Range(1, 5)` is at least 1, and `rate/10` in integer arithmetic is 0 only for rates from -9 to 9. Otherwise a zero per-day value is reported as a run that pays nothing. In `updateMoney`, a per-day value of 0 makes the variation term 0 as well, so every tick pays 0.

Take the example from the comments: audio, platform 1, priority 3, tech 6, with a different trend and a draw of 7. Today the only trace is "93%" on the panel. With the new lines the log shows table rate 100, penalty 7 and final rate 93. Now take difficulty 20, rate 85 and marketing perk 10, also from the comments. The fans come to 14 and the income to about 7000 plus up to 39. That divides by 800000 to 0 per day, so the new warning fires and says the run pays nothing. Today that project just never earns, with no explanation anywhere.

The contract and course branches get one line each. The contract line gives the amount paid and the money afterwards. The course line lists all nine perks after `perks.save`, so a course that adds nothing because its values were zero or negative is easy to spot. Just before `addExp`, which every project kind reaches, I log the experience granted.

Loading needs the most care. `loadList` and `loadCurrent` leave `_pgs.projects` unchanged when their file is missing, and give no sign of it. `loadCurrent` first sets `in_work` on this instance from the `player_in_work` pref. It then replaces `_pgs.projects` with the parsed file, whose `in_work` comes from the JSON. The two values can disagree, and the file silently wins for anyone who reads `_pgs.projects` afterwards. The game loop probably reads `projects.in_work` right after loading. A mismatch there decides whether points keep accumulating, so it deserves a warning that names both values and says the file value is used.

Both loaders also assign the parse result without checking it. If `JsonUtility.FromJson` returns null, for example for an empty file, `_pgs.projects` becomes null and the next use fails far from the cause. Adding a null guard that recovers would change behaviour the task does not ask for, so I only log an error at that point and leave the assignment as it is. On success, `loadList` logs how many finished projects it read. I guard against a null `list` inside the message, so the logging itself can never throw.

In `updateMoney`, the existing `Debug.Log(this.list[i].own_day_end)` prints a lone integer for every paying project on every tick. That is unreadable once more than one project runs. I replace it with a line that gives the project index, the income paid, its `own_per_day` and the ticks left. When a run expires and the notification is created, I log that project's index too. The value printed for ticks left is the same one the old line printed, read after the decrement.

This work changes no stored format, reads no new setting and renames nothing. Callers still call `loadList`, `loadCurrent`, `endProject`, `updateMoney` and `saveCurrent` with the same arguments and get the same effects. The comment above the trend check still holds, since the penalty is still 5 to 14 and applied under the same condition. The comment about the run length still holds because `own_day_end` is computed as before. The new lines only read values. No new import is needed, because `Debug` comes from UnityEngine, which the file already uses.

For a test, I would fix the random seed and run `endProject` on the audio, platform 1, priority 3, tech 6 project with a matching trend. The summary should then show table rate 100, penalty 0 and final rate 100, and `own_rate` should still be 100. A second case with rate under 10 should produce the first-tick warning. One with `own_type` -1 should produce the default-table warning. A `loadCurrent` case where the pref says 1 and the file says false should warn and leave `_pgs.projects.in_work` false. Missing files should leave `_pgs.projects` as it was and log the path.

The remaining risk is noise. The summary fires once per finished ordinary project and is cheap. The per-tick line in `updateMoney` replaces a line that already ran at the same frequency, so the number of lines it writes per tick does not grow.

@@ -54,6 +54,7 @@
 		if (this.projectInWork.is_contract) {
 			playerState.baseStates.money += this.projectInWork.addMoney;
 			playerState.moneyhistnoty.create (this.projectInWork.addMoney, playerState);
+			Debug.Log("endProject: contract paid " + this.projectInWork.addMoney + ", money now " + playerState.baseStates.money);
 			playerState.achivements.unlockAchivement (playerState, "first_contract", 350);
 		} else if (this.projectInWork.is_course) {
 			//1программирование 2дизайн 3видеомотнаж 4маркетинг 5управление 6удачливость 7геймдизайн 8трёхмерка 9скорость
@@ -87,6 +88,11 @@
 				playerState.perks.speed + this.projectInWork.speed : playerState.perks.speed;
 			
 			playerState.perks.save(playerState);
+			Debug.Log("endProject: course finished, perks now programming " + playerState.perks.programming
+				+ ", design " + playerState.perks.design + ", videomotion " + playerState.perks.videomotion
+				+ ", marketing " + playerState.perks.marketing + ", management " + playerState.perks.management
+				+ ", luck " + playerState.perks.luck + ", gameDesign " + playerState.perks.gameDesign
+				+ ", modeling " + playerState.perks.modeling + ", speed " + playerState.perks.speed);
 			playerState.achivements.unlockAchivement(playerState, "knowlege", 400);
 			playerState.globalGameObject.GetComponent<GlobalGameState>().gplay.unlockAchivement("ACHIEVEMENT_ID_KNOWLEGE");
 		} else {
@@ -852,8 +858,11 @@
 
 			// Penalty of 5 to 14 when the current trend differs from own_type. The lowest table
 			// sum is 5, so rate can go down to -9.
+			int rateBeforeTrend = rate;
+			int trendPenalty = 0;
 			if(playerState.world.trands != own_type){
-				rate -= UnityEngine.Random.Range(5, 15);
+				trendPenalty = UnityEngine.Random.Range(5, 15);
+				rate -= trendPenalty;
 			}
 
 			// Stored after the penalty, so own_rate matches the percentage shown on the panel.
@@ -894,6 +903,28 @@
 			// which ends the run with its notification on the first tick.
 			this.projectInWork.own_day_end = UnityEngine.Random.Range (1, 5) * Mathf.RoundToInt(rate/10);
 
+			Debug.Log("endProject: type " + own_type + ", platform " + own_platform + ", priority " + own_priority + ", tech " + own_tech
+				+ " gave table rate " + rateBeforeTrend + ", trend " + playerState.world.trands + " penalty " + trendPenalty + ", final rate " + rate);
+			Debug.Log("endProject: bugs " + this.projectInWork.own_bugs + " at programming " + playerState.perks.programming
+				+ ", difficulty " + own_hard_rounded + ", marketingAdds " + marketingAdds + ", rate multiplier " + rate_multipiler
+				+ ", marketing " + own_marketing + ", fans +" + own_marketing_calc_int);
+			Debug.Log("endProject: income " + own_income + " gives " + this.projectInWork.own_per_day + " per day for "
+				+ this.projectInWork.own_day_end + " ticks");
+			if (own_type < 0 || own_type > 3) {
+				Debug.LogWarning("endProject: own_type " + own_type + " has no table of its own, scored with the default table");
+			}
+			if (own_tech < 0 || own_tech > 11) {
+				Debug.LogWarning("endProject: own_tech " + own_tech + " is outside 0 to 11, the tech table added nothing");
+			}
+			if (playerState.perks.programming < 0) {
+				Debug.LogWarning("endProject: programming perk " + playerState.perks.programming + " is below 0, bugs set to 0");
+			}
+			if (this.projectInWork.own_day_end == 0) {
+				Debug.LogWarning("endProject: rate " + rate + " is under 10, the income run ends on the first tick");
+			} else if (this.projectInWork.own_per_day == 0) {
+				Debug.LogWarning("endProject: income " + own_income + " rounds to 0 per day, the run pays nothing");
+			}
+
 			playerState.completePrjPanel.SetActive(true);
 			playerState.cprjCounter.GetComponent<UnityEngine.UI.Text>().text = rate.ToString()+'%';
 			playerState.cprjFans.GetComponent<UnityEngine.UI.Text>().text = own_marketing_calc_int.ToString("N0");
@@ -913,6 +944,7 @@
 			this.saveList(playerState);
 		}
 		// Reached by all three kinds of project.
+		Debug.Log("endProject: granting " + this.projectInWork.addExp + " exp");
 		playerState.baseStates.addExp(playerState, this.projectInWork.addExp);
 		// Both files get the JSON of _pgs.projects, so the current-project file also carries the
 		// full list.
@@ -929,6 +961,13 @@
 		if (File.Exists (path)) {
 			string file = File.ReadAllText (path);
 			_pgs.projects = JsonUtility.FromJson<playerProjects> (file);
+			if (_pgs.projects == null) {
+				Debug.LogError("loadList: " + path + " held no project data, projects is now null");
+			} else {
+				Debug.Log("loadList: read " + (_pgs.projects.list != null ? _pgs.projects.list.Count : 0) + " finished projects from " + path);
+			}
+		} else {
+			Debug.Log("loadList: " + path + " not found, keeping the current project list");
 		}
 	}
 
@@ -949,6 +988,16 @@
 		if (File.Exists (path)) {
 			string file = File.ReadAllText (path);
 			_pgs.projects = JsonUtility.FromJson<playerProjects> (file);
+			if (_pgs.projects == null) {
+				Debug.LogError("loadCurrent: " + path + " held no project data, projects is now null");
+			} else {
+				if (_pgs.projects.in_work != this.in_work) {
+					Debug.LogWarning("loadCurrent: player_in_work pref says " + this.in_work + " but " + path + " says " + _pgs.projects.in_work + ", the file value is used");
+				}
+				Debug.Log("loadCurrent: read " + path + ", in_work " + _pgs.projects.in_work);
+			}
+		} else {
+			Debug.Log("loadCurrent: " + path + " not found, in_work " + this.in_work + " taken from player_in_work");
 		}
 	}
 
@@ -974,10 +1023,11 @@
 					_pgs.baseStates.money+= income;
 					_pgs.moneyhistnoty.create(income, _pgs);
 					this.list[i].own_day_end-=1;
-					Debug.Log(this.list[i].own_day_end);
+					Debug.Log("updateMoney: project " + i + " paid " + income + " (own_per_day " + this.list[i].own_per_day + "), " + this.list[i].own_day_end + " ticks left");
 				} else if(this.list[i].own_day_end == 0) {
 					this.list[i].own_day_end = -1;
 					_pgs.notify.create( LocalizationText.GetText("notify_project_null") , _pgs);
+					Debug.Log("updateMoney: project " + i + " finished its income run");
 					// Saved on each expiry as well as once after the loop.
 					this.saveList(_pgs);
 				}
